The ranked match tests only cover the two turning points: a win that completes grade 1's stars and a loss in grade 2 with none. Nothing checks the ordinary outcomes, so a rule that promoted on every win or demoted on every loss would still pass. The win test also says its loser falls back to no stars, though that account never has any.

Please cover a win short of promotion, a loser that has a star to lose, and losses that keep the grade, including the lowest one, on server and client. Keep the existing checks; the two tests may be renamed to fit.

The two ranked tests each fix one starting point. The win test gives the winner 2 stars and expects grade 2 with 0 stars; the loss test puts the account in grade 2, leaves its stars alone and expects grade 1 with 2 stars. Both are crossings from one grade to the other. The much more common battle, the one that moves a star and leaves the grade where it is, has no check in either.

That gap matters because the crossings alone do not pin the rule down. Take a server that promotes after any win and resets the stars: from 2 stars it gives grade 2 with 0 stars, exactly what the win test expects. Likewise a server that drops a grade after any loss and hands out 2 stars satisfies the loss test. Each test shows that the change of grade happens, but not that it waits for the right number of stars.

The loser in the win test has a quieter problem. The comment says it falls back to no stars, yet the setup only writes the winner's stars. The loser's final checks are grade 1 and 0 stars, which a server that never touches the loser at all would meet too. The check is still useful, since it shows that a loss in the lowest grade does not go below zero, but it does not show a star being taken.

The flow of both tests is already right; only the numbers going in and coming out are fixed. So I turn each into a theory whose cases carry the starting stars or grade and the expected end. The alternative is separate tests for each outcome, but the win needs a logged-in second player, a search, an accepted match and a surrender, and copying that, or pulling it out into another helper, costs more than passing in a few numbers.

For the win I use two cases. The present one stays as winner 2 stars, loser 0, ending in grade 2 with 0 stars. The new one starts the winner at 1 star and the loser at 1 star, and ends the winner in grade 1 with 2 stars. I pick 1 star rather than 0 because it lands right beneath the promotion: a rule that promotes at two stars instead of three fails there, while a start from 0 lets it through.

In that new case the loser's expected end is still grade 1 with 0 stars, so those two checks stay as they are. Now they mean something different per case: from 1 star the account has to lose it, and from 0 it has to stay put. The comment can then say what really happens, instead of describing a fall that the setup never creates.

For the loss I keep grade 2 with 0 stars ending in grade 1 with 2, and add three more starts. Grade 2 with 1 star should end in grade 2 with 0, which catches a demotion that comes a star too early. Grade 1 with 1 star should end in grade 1 with 0. Grade 1 with 0 stars should stay exactly there, because there is no lower grade to fall to; this repeats the floor that the loser already shows on the server, but now also through the losing client's own settlement figures.

The settlement has to follow the same numbers, so the checks on nowGradeNum and nowStarNum take the expected values. The grade change needs more care. The present lines use EWCGGradeChange.UP and EWCGGradeChange.DOWN, and I do not want to rely on the name of whatever value stands for no change. Comparing whether the result is UP with whether the end grade is above 1, and whether it is DOWN with whether the end grade is under the starting one, needs only the two known names. For the existing cases this is still the same demand: UP for the promotion, DOWN for the demotion. The cost is that a failure prints true and false rather than the enum value, which I accept.

In the loss test I also compare lstGradeNum with the starting grade. The win test already expects 1 there, and for the loss cases that keep the grade it is worth having: a settlement that shows the same grade now but the wrong one before would otherwise tell the player about a change that never happened.

After its checks the win test walks on through the settlement's grade step, which shows the promotion, to the reward window, and finally expects the client's grade to be 2. I do not know that a win without promotion passes through the same grade step; probably it differs, and that would have to be checked before anyone asserts it. So the case that stays in grade 1 ends once the result and the server's figures are verified, and the promotion case still goes all the way. The loss test already ends with the result window open, so stopping there is nothing new.

The starting values are written under the world's lock, as now, before the player under test logs in, so its client should load them with its account. For the winner only the stars need setting: the result already expects a previous grade of 1 for an account whose grade was never written. The loss test writes both grade and stars, because both vary. Other battle tests use the helpers that search for a ranked match and accept it, in their present form, so I leave those helpers alone and keep the variation inside the two tests.

Both test names have to change, since one promises a promotion and the other a demotion that most cases no longer contain. Nothing should call tests by name, though a saved test filter might. The class summary should mention the losses as well. The price is four extra battles per run, one more win and three more losses, which seems fair for pinning down both sides of each boundary.

@@ -12,8 +12,9 @@
 /// The matchmaking jobs beside the ranked battle against a robot (BattleJobTests), from the
 /// program's start (GameRun): a search cancelled from the match window; a ranked win against a
 /// second account matched into the same room (a client of the server stand-in at the protocol
-/// level, CustomBattleJobTests.Peer) that surrenders, with its stars and promotion; the penalty
-/// for letting a check-ready expire.
+/// level, CustomBattleJobTests.Peer) that surrenders, with its stars and promotion; a ranked
+/// loss (a surrender against the robot), with its stars and demotion; the penalty for letting a
+/// check-ready expire.
 /// </summary>
 [Collection("EngineLoop")]
 public class MatchJobTests
@@ -39,20 +40,26 @@
     }
 
     /// <summary>
-    /// A second player searches the ranked 1v1 match, then the player with 2 of grade 1's 3
+    /// A second player searches the ranked 1v1 match, then the player with some of grade 1's 3
     /// stars: the two are matched, both accept, and in the battle the other surrenders. The
-    /// player wins: the third star promotes it to grade 2 with no stars, on the server and in the
-    /// settlement, whose grade step shows the promotion; the loser falls back to no stars.
-    /// </summary>
-    [Fact]
-    public void RankedWinAgainstASecondPlayerPromotesTheWinner()
+    /// player wins a star, on the server and in the settlement: the third promotes it to grade 2
+    /// with no stars, which the settlement's grade step shows; the second leaves it in grade 1.
+    /// The loser loses its star, if it has one, and stays in grade 1.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 0, 2, 0)]
+    [InlineData(1, 1, 1, 2)]
+    public void RankedWinAgainstASecondPlayerGivesAStarAndPromotesAtTheThird(int _stars, int _loserStars, int _endGrade, int _endStars)
     {
         GameRun.play(_game =>
         {
             Account winner = _game.createAccountWithLineup("winner", false);
             Account loser = _game.createAccountWithLineup("loser", false);
             lock (_game.servers.world.lockObj)
-                winner.playerParams[World.PARAM_STARHONER] = 2;
+            {
+                winner.playerParams[World.PARAM_STARHONER] = _stars;
+                loser.playerParams[World.PARAM_STARHONER] = _loserStars;
+            }
             _game.login("winner");
             using (Peer peer = Peer.login(_game, loser))
             {
@@ -70,17 +77,20 @@
                 Assert.Equal(EWCGTeamState.WIN, battle.SelfTeam.TeamState);
                 WCGBattleResultInfo result = WCGSingleton<BattleResultMgr>.instance.BattleResultInfo;
                 Assert.Equal(1, result.lstGradeNum);
-                Assert.Equal(2, result.nowGradeNum);
-                Assert.Equal(0, result.nowStarNum);
-                Assert.Equal(EWCGGradeChange.UP, result.getGradeChangedResult());
+                Assert.Equal(_endGrade, result.nowGradeNum);
+                Assert.Equal(_endStars, result.nowStarNum);
+                Assert.Equal(1 < _endGrade, EWCGGradeChange.UP == result.getGradeChangedResult());
                 lock (_game.servers.world.lockObj)
                 {
-                    Assert.Equal(2, winner.getParam(World.PARAM_GRADES));
-                    Assert.Equal(0, winner.getParam(World.PARAM_STARHONER));
+                    Assert.Equal(_endGrade, winner.getParam(World.PARAM_GRADES));
+                    Assert.Equal(_endStars, winner.getParam(World.PARAM_STARHONER));
                     Assert.Equal(1, loser.getParam(World.PARAM_GRADES));
                     Assert.Equal(0, loser.getParam(World.PARAM_STARHONER));
                 }
 
+                // the settlement's steps are followed for the promotion only
+                if (1 == _endGrade)
+                    return;
                 GameRun.tap(WCGGGUIWndBattleResult.instance.wnd.confirmBtn);
                 _game.runUntil(() => GameRun.isShown(WCGGGUIWndBattleSettlementGrade.instance.wnd));
                 GameRun.tap(WCGGGUIWndBattleSettlementGrade.instance.wnd.btnContinue);
@@ -91,31 +101,40 @@
     }
 
     /// <summary>
-    /// A player of grade 2 with no stars loses a ranked battle (its surrender against the robot):
-    /// it falls back to grade 1, one star short of its promotion, on the server and in the
-    /// settlement.
-    /// </summary>
-    [Fact]
-    public void RankedLossBelowNoStarsDemotesTheLoser()
+    /// A player loses a ranked battle (its surrender against the robot), on the server and in the
+    /// settlement: of grade 2 with no stars, it falls back to grade 1, one star short of its
+    /// promotion; with a star, it loses the star and keeps its grade; of grade 1 with no stars,
+    /// it has nothing to lose.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 0, 1, 2)]
+    [InlineData(2, 1, 2, 0)]
+    [InlineData(1, 1, 1, 0)]
+    [InlineData(1, 0, 1, 0)]
+    public void RankedLossTakesAStarAndDemotesBelowNoStars(int _grade, int _stars, int _endGrade, int _endStars)
     {
         GameRun.play(_game =>
         {
             Account account = _game.createAccountWithLineup("faller", false);
             lock (_game.servers.world.lockObj)
-                account.playerParams[World.PARAM_GRADES] = 2;
+            {
+                account.playerParams[World.PARAM_GRADES] = _grade;
+                account.playerParams[World.PARAM_STARHONER] = _stars;
+            }
             _game.login("faller");
             _searchRanked(_game);
             _acceptAndFight(_game, null);
             _surrender(_game);
             _game.runUntil(() => GameRun.isShown(WCGGGUIWndBattleResult.instance.wnd));
             WCGBattleResultInfo result = WCGSingleton<BattleResultMgr>.instance.BattleResultInfo;
-            Assert.Equal(EWCGGradeChange.DOWN, result.getGradeChangedResult());
-            Assert.Equal(1, result.nowGradeNum);
-            Assert.Equal(2, result.nowStarNum);
-            lock (_game.servers.world.lockObj)
-            {
-                Assert.Equal(1, account.getParam(World.PARAM_GRADES));
-                Assert.Equal(2, account.getParam(World.PARAM_STARHONER));
+            Assert.Equal(_endGrade < _grade, EWCGGradeChange.DOWN == result.getGradeChangedResult());
+            Assert.Equal(_grade, result.lstGradeNum);
+            Assert.Equal(_endGrade, result.nowGradeNum);
+            Assert.Equal(_endStars, result.nowStarNum);
+            lock (_game.servers.world.lockObj)
+            {
+                Assert.Equal(_endGrade, account.getParam(World.PARAM_GRADES));
+                Assert.Equal(_endStars, account.getParam(World.PARAM_STARHONER));
             }
         });
     }
